The daily reward amounts, 100 on day 1 up to 1500 on day 7, are fixed in code, so every balance change needs a programmer and a rebuild of the script. Let the amount for each consecutive day be set per panel in the Unity Inspector. Panels that nobody has adjusted must keep paying what they pay today, and days with no amount must still pay nothing.

OnGetRewardButtonClick decides the payout with seven separate if blocks, each reading the "state" key from PlayerPrefs and comparing it with one number from 1 to 7. Each block hands its own literal to GameManager.SaveScrewCount: 100, 150, 250, 400, 600, 1000 and 1500. The schedule is really a small table, but it is spread through control flow, where the Inspector cannot reach it. Tuning day 3 means editing code, and two panels cannot pay differently.

I want the table to be a public int array on the component, next to the reward button fields, with the seven present amounts as its initializer. Seven separate public ints would also show up in the Inspector, but they would keep the chain of comparisons and fix the schedule at seven days. A constant table would tidy the method without giving designers anything. With an array, the payout becomes one read of the day, one range check and one lookup. Day 1 sits at index 0, so the lookup subtracts one, and the comment on the field has to say so because the Inspector numbers elements from zero.

With the default amounts, a stored day of 3 pays 250 under the present chain, and under the new lookup it reads index 2, which is also 250. A stored day of 0, which GetInt returns when the key is missing, matches no block today and fails the lower bound afterwards, so nothing is paid either way. Day 8 likewise pays nothing by default, since the array has seven entries. If someone sets the third entry to 300, day 3 pays 300 and the other days are unaffected.

The range check uses the array's own length, so a shortened table cannot cause an index error, and a longer one pays for the extra days if the stored count ever gets that high. Whether it does depends on the code that maintains the count, which still has to be checked. The "rewardDay" key is written before the amount is chosen, and I leave that order alone: a day without an entry still counts as claimed, as an unmatched day does now. An entry of 0 calls SaveScrewCount with 0, which is probably harmless. The method's summary quotes 100 and 1500 as fixed facts, so it has to describe them as defaults.

Scenes saved before the field exists pick up the initializer, so existing panels keep their amounts. Once a scene is saved with the field, its stored values take precedence over later changes to the defaults in code. Other code sets the component's public state to 1 and assigns days; neither is touched, and that state field is separate from the PlayerPrefs key of the same name. A test should pin the seven default payouts, no payout for 0 and 8, and a changed entry and a shortened array both being respected.

@@ -18,6 +18,10 @@
 	public GameObject rewardButton;
 	private float rewardStartY;
 	private float rewardTargerY;
+	/// <summary>
+	/// This holds the reward for each consecutive day; element 0 is day 1.
+	/// </summary>
+	public int[] dayRewards = { 100, 150, 250, 400, 600, 1000, 1500 };
 
 	/// <summary>
 	/// This lets the overlay state be written once per sequence rather than every frame.
@@ -171,8 +175,9 @@
 	}
 
 	/// <summary>
-	/// Reward grows with the consecutive-day count in "state": 1 gives 100, rising to 1500 on day
-	/// 7; other values give nothing. It is paid once for the day "together" holds.
+	/// Reward follows the consecutive-day count in "state", looked up in dayRewards: by default 1
+	/// gives 100, rising to 1500 on day 7. Days without an entry give nothing. It is paid once for
+	/// the day "together" holds.
 	/// </summary>
 	void OnGetRewardButtonClick()
 	{	
@@ -184,39 +189,10 @@
 			return;
 		PlayerPrefs.SetInt("rewardDay", PlayerPrefs.GetInt("together"));
 
-		if (PlayerPrefs.GetInt("state") == 1)
+		int day = PlayerPrefs.GetInt("state");
+		if (day >= 1 && day <= dayRewards.Length)
 		{
-			GameManager.SaveScrewCount(100);
-		}
-
-		if (PlayerPrefs.GetInt("state") == 2)
-		{
-			GameManager.SaveScrewCount(150);
-		}
-
-		if (PlayerPrefs.GetInt("state") == 3)
-		{
-			GameManager.SaveScrewCount(250);
-		}
-
-		if (PlayerPrefs.GetInt("state") == 4)
-		{
-			GameManager.SaveScrewCount(400);
-		}
-		
-		if (PlayerPrefs.GetInt("state") == 5)
-		{
-			GameManager.SaveScrewCount(600);
-		}
-
-		if (PlayerPrefs.GetInt("state") == 6)
-		{
-			GameManager.SaveScrewCount(1000);
-		}
-
-		if (PlayerPrefs.GetInt("state") == 7)
-		{
-			GameManager.SaveScrewCount(1500);
+			GameManager.SaveScrewCount(dayRewards[day - 1]);
 		}
 	
 	}
